NsPostNo says nothing when a user leaves the group with only some of the seven digits typed. A Required field left empty gets an error, but "123" and "45" passes in silence, and the search button or Alt+F starts a lookup on the same half code.

Let a page opt in by supplying its own text in an IncompleteErrorText parameter. With it set, leaving a partly filled, editable group shows that text, and searching on one shows the text and returns focus to the unfinished box instead of raising OnSearch. Empty groups and pages that do not opt in behave as today.

The component describes itself as a 3 digit plus 4 digit input, and it announces when all seven digits are present. The opposite case has no voice. On group focus-out the only check is `Required && IsEmpty`, so a group that holds anything at all is treated as good enough. A single digit satisfies it just as well as a full code.

That matters more here than in a single text box, because of how the value is sent out. `CommitValueAsync` joins the two boxes with `string.Concat(_seg)` and hands over one string. With "12" in the first box and "4567" in the second, the parent receives "124567". Nothing in that string says which box was short, so the component is the only place that still knows where the gap is. It should be the one to report it.

Search has the same hole. Both the button and Alt+F go straight to `OnSearch.InvokeAsync()` once the disabled flags are past. The mouse-down on the button is suppressed so that focus stays in the box, so a click on search does not pass through the focus-out check either. A check living only in the focus-out handler would therefore miss a user who types five digits and immediately presses search.

I want this to be opt-in. The detail page binds `ValueChanged` and the office section opens the component too, and a page may well accept a partial code or want to search by its leading digits. A parameter holding the message text does two jobs at once: it switches the check on, and it leaves the wording to the page. I do not know of a shared message for this case, so making the page supply the text is safer than assuming one exists. Existing callers leave the parameter null and keep the behaviour they have.

The alternative already available is `CustomErrorTexts`: a page could count the digits itself and pass a message in. But then every page has to repeat the count and the timing of the focus-out and block the search itself, and it still cannot tell which box is short from the joined string. I would rather keep the rule next to `IsEmpty`, which is the same kind of question about the same two boxes.

For the test itself I compare each box with its own length in `_lens` and take the first one that falls short. Incomplete then means not empty and some box short. Working per box gives me the index to send focus to, and comparing against `_lens` avoids another bare seven. Null entries are treated as empty text, as `IsEmpty` already does with `string.IsNullOrEmpty`.

Being incomplete is not enough to show the error, because every code is incomplete while it is being typed. I need a flag like `_requiredError`, raised at a definite moment and lowered on the next input. I keep it separate rather than reusing `_requiredError`, since that one means the group was left empty while required. The two conditions exclude each other: one needs an empty group and the other a group that is not empty.

The flag has to drop in two places. `CommitValueAsync` already clears `_requiredError`, and the new flag belongs beside it so that the message goes away as soon as the user resumes editing. The other place is `OnParametersSet`, in the branch where the incoming `Value` really differs from `_lastValue`. If the parent loads a different record that also happens to hold five digits, the complaint about the earlier entry should not carry over to it.

Take "123" and "45" with the text "7桁で入力してください". Under the present lines, focus leaves, `IsEmpty` is false, no flag is set and only `OnGroupFocusOut` is raised. Under the new lines, the second box holds two of four digits, so the first short index is 1, the flag goes up and the text is among the messages. `OnGroupFocusOut` is still raised afterwards. If the user then presses Alt+F, today `OnSearch` is raised; with the change it is not, and focus goes to the second box.

With "12" and "4567" the first short index is 0, so a blocked search goes back to the first box even if the user is sitting in the second. With "123" and "4567" no box is short, the index is -1, and the search runs as before. With both boxes empty the group is not incomplete, so the search still runs; an empty search may be a legitimate way to look up an address, and emptiness already has its own error.

Moving focus needs some care with highlighting. The key-driven move draws its target box with `Highlight` off, and I read that as keeping the existing digits from being selected on arrival. Someone sent back to "45" wants to add two digits, not replace them, so I set `_noHighlightIndex` to the same target before focusing. The comment on that field names only the key-driven move as its source, so it has to mention the blocked search too.

Read-only and disabled groups must stay quiet. A stored partial code in a read-only group can probably still receive and lose focus, and an error there would ask the user for something they cannot do. I put both flags into the condition that decides whether an incomplete code is reported, and the message output uses that same condition. If the group becomes read-only while the error is up, the message goes as well.

In `GetErrorMessages` the text goes after the required message and ahead of the custom ones, through the same `seen` set. A page that already passes an identical sentence in `CustomErrorTexts` gets it once. Since the marker for the box frames is described as the first error message, both boxes should be framed, which matches treating the postal code as one field. I considered framing only the short box, but when a custom error is also present the frame would have to speak for two different things.

Tests should pin the default first: without the text, leaving "123" and "45" shows nothing and search raises `OnSearch`. With the text set, they should cover the message after focus-out, its disappearance on the next digit, and its disappearance when the parent supplies another value. For search, the button and Alt+F should both be tried with a partial code, checking that `OnSearch` stays silent and the right box is focused, and then with an empty and a full code, where it must be raised. A read-only group with a partial code should show no message.

@@ -30,6 +30,8 @@
          * 郵便番号（3 桁 + 4 桁）の入力コンポーネント（検索ボタン付き）。
          * NsTextBox を 2 個並べ、各セグメントは桁数ぶんの幅で描く。入力は数字のみ。
          * 7 桁揃うと OnInputCompleted を発火する。Alt+F または検索ボタンで OnSearch を発火する。
+         * IncompleteErrorText を指定すると、桁数不足のままグループを離れた時にその文言を表示し、
+         * 桁数不足での検索は OnSearch を発火せず、不足している箱へフォーカスを戻す。
          */
         [Microsoft.AspNetCore.Components.Parameter] public string Value { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public EventCallback<string> ValueChanged { get; set; }
@@ -52,6 +54,15 @@
         /// <summary>未入力時の主エラーを Required のみに絞る</summary>
         [Microsoft.AspNetCore.Components.Parameter] public bool CollapseErrors { get; set; }
 
+        /// <summary>
+        /// 桁数不足（一部の桁だけ入力済み）の時に表示する文言。
+        /// When null or empty, a partly filled group is accepted without any error and can be
+        /// searched. When set, the text is shown once focus leaves a partly filled group, and a
+        /// search on such a group shows the text instead of raising OnSearch. An empty group is
+        /// never treated as incomplete.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public string IncompleteErrorText { get; set; }
+
         /// <summary>7 桁揃った時に親へ伝える</summary>
         [Microsoft.AspNetCore.Components.Parameter] public EventCallback OnInputCompleted { get; set; }
 
@@ -87,8 +98,14 @@
         /// </summary>
         private bool _requiredError;
         /// <summary>
+        /// Set on group focus-out or on a search attempt while the code is partly filled and
+        /// IncompleteErrorText is given; cleared by every commit and by a new Value from the
+        /// parent.
+        /// </summary>
+        private bool _incompleteError;
+        /// <summary>
         /// Index of the box rendered with Highlight off, or -1 for none; set by a key-driven move
-        /// and reset by typing or by group focus-out.
+        /// or by a search stopped on an incomplete code, and reset by typing or by group focus-out.
         /// </summary>
         private int _noHighlightIndex = -1;
 
@@ -107,6 +124,29 @@
             CustomErrorTexts is not null && CustomErrorTexts.Any(t => !string.IsNullOrEmpty(t));
 
         private bool IsEmpty => string.IsNullOrEmpty(_seg[0]) && string.IsNullOrEmpty(_seg[1]);
+
+        /// <summary>
+        /// Index of the first box holding fewer digits than its length, or -1 when every box is
+        /// full.
+        /// </summary>
+        private int FirstShortIndex =>
+            Enumerable.Range(0, _seg.Length)
+                .Where(i => (_seg[i] ?? "").Length < _lens[i])
+                .DefaultIfEmpty(-1)
+                .First();
+
+        /// <summary>
+        /// 一部の桁だけ入力済みの状態。未入力は含まない。
+        /// Judged per box, so "12" and "4567" is incomplete although the second box is full.
+        /// </summary>
+        private bool IsIncomplete => !IsEmpty && FirstShortIndex >= 0;
+
+        /// <summary>
+        /// True when the page asked for the incomplete check and the user is able to correct the
+        /// code; a read-only or disabled group is never reported.
+        /// </summary>
+        private bool ShouldReportIncomplete =>
+            !string.IsNullOrEmpty(IncompleteErrorText) && !Disabled && !ReadOnly && IsIncomplete;
 
         /// <summary>
         /// セグメント箱のエラー枠用の標識。先頭のエラーメッセージ、無ければ null。
@@ -234,7 +274,7 @@
             // The button follows the same three flags that block Alt+F in OnPickerKeyDown.
             builder.AddComponentParameter(72, "Disabled", Disabled || ReadOnly || SearchDisabled);
             builder.AddComponentParameter(73, "Class", "ns-postno-btn ns-enter-nav-skip");
-            builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSearch.InvokeAsync()));
+            builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SearchAsync()));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -249,6 +289,9 @@
             {
                 _lastValue = Value;
                 SplitIntoSegments(Value);
+                // The error belonged to the digits the user left behind, not to the value that has
+                // just arrived from the parent.
+                _incompleteError = false;
             }
         }
 
@@ -353,6 +396,7 @@
             _lastValue = committed;
             Value = committed;
             _requiredError = false;
+            _incompleteError = false;
             return ValueChanged.InvokeAsync(committed);
         }
 
@@ -398,6 +442,13 @@
                 _requiredError = true;
                 StateHasChanged();
             }
+            // A partly filled group is reported at the same moment, but only for pages that
+            // supply IncompleteErrorText.
+            else if (ShouldReportIncomplete)
+            {
+                _incompleteError = true;
+                StateHasChanged();
+            }
             await OnGroupFocusOut.InvokeAsync(e);
         }
 
@@ -409,8 +460,32 @@
             var alt = e.AltKey && !e.CtrlKey && !e.MetaKey;
             if (alt && (e.Code == "KeyF" || e.Key == "f" || e.Key == "F"))
             {
-                await OnSearch.InvokeAsync();
-            }
+                await SearchAsync();
+            }
+        }
+
+        /// <summary>
+        /// 検索ボタンと Alt+F の共通処理。
+        /// Raises OnSearch, unless the page asked for the incomplete check and the code is only
+        /// partly filled; then the error is shown and focus goes to the first unfinished box.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            // Searching does not move focus out of the group, so the focus-out check has not run
+            // for the digits typed so far.
+            if (ShouldReportIncomplete)
+            {
+                var target = FirstShortIndex;
+                _incompleteError = true;
+                // Highlight is off for the target box, as after a key-driven move, so the user can
+                // carry on from the digits already there.
+                _noHighlightIndex = target;
+                StateHasChanged();
+                await FocusSegmentAsync(target);
+                return;
+            }
+
+            await OnSearch.InvokeAsync();
         }
 
         /// <summary>
@@ -439,6 +514,13 @@
             if (squares && seen.Add(NsValidationMessages.Required))
             {
                 yield return NsValidationMessages.Required;
+            }
+            // Never shown together with the Required message, because an incomplete group holds at
+            // least one digit. The condition is checked again here so that the text also goes away
+            // when the group becomes read-only or disabled.
+            if (_incompleteError && ShouldReportIncomplete && seen.Add(IncompleteErrorText))
+            {
+                yield return IncompleteErrorText;
             }
             if (CustomErrorTexts is not null)
             {
